PassengerRider says many things twice. The loaded flag, the role and the nationality each exist as a private field and again as a property that only passes the value through. Hide and Show are the same block apart from one boolean, so a fix to one can easily miss the other. The name checks in GetNationality are also laid out in a way that hides that each is a single ordered chain. Please tidy this so that each piece of state and behaviour is stated once. Nothing may change for callers: same members, same access, same results.

The class keeps three pieces of state, m_bLoaded, m_passengerRiderType and m_nationality, and wraps each in a property. The wrappers do nothing of their own: the getter returns the field and, for bLoaded, the setter stores the value. There is no validation, no event and no lazy work in any of them. A reader has to go through all three bodies to learn that, and inside the class the same value goes by two names.

Hide and Show have the same problem in behaviour rather than state. Both test whether m_aRenderer is empty, call GetRenderer if it is, then walk the list and assign enabled. The only difference is false in one and true in the other. Any later adjustment, such as skipping a certain renderer or changing when the list is filled, has to be made twice, and forgetting one side would leave a rider that hides differently from how it shows.

For the state I use auto-implemented properties. bLoaded keeps a public getter and setter, since it has both today. PassengerRiderType and Nationality get a public getter and a private setter, which matches the present access exactly: outside code can read them, and only the class can assign them. Turning them into public fields would be shorter still, but it would open the role and nationality to writes from anywhere, so I rule that out.

One thing to check is name lookup, because PassengerRiderType and Nationality are also the names of types. The types are always written through Types, as in Types.PassengerRiderType.Driver, so the bare name inside the class means the property and the qualified one means the type. An assignment like PassengerRiderType = Types.PassengerRiderType.Driver is therefore unambiguous to the compiler, and I keep the qualification everywhere.

Unity serialisation deserves a thought whenever fields on a MonoBehaviour change. The three fields are private and carry no SerializeField attribute, so their values are not written into scenes or prefabs, and a generated backing field is not either. No saved asset depends on their names. The HideInInspector attribute belongs to Rifle_Muzzle, and that public field stays where it is with its attribute still directly above it.

In GetNationality the assignments have to follow the new names, and while touching them I put each else and the if beneath it on one line. At present the else stands alone with the next if at the same indentation, so a chain looks like a row of independent tests. Written as else if, it shows what the comment above the method states: "Aiming" beats "Driver", and "_A" beats "_G" and "_R". The nationality chain still has no final else, because nat is assigned first and must survive when no suffix matches.

Take an object named "Soldier_Driver_G" with nat set to American. Under the present lines the "Aiming" test fails and the "Driver" test succeeds, so the role is Driver; then "_A" fails and "_G" succeeds, so the nationality is German. Under the new lines the same tests run in the same order and the properties read Driver and German. The only difference is that the values land directly in the properties.

A more awkward name is "Rider_Aiming_R". It contains "Aiming", so the role is AimingPassenger, but it also contains "_A" as part of "_Aiming", so the nationality comes out American and "_R" is never tried. That holds before and after. It may or may not suit the model names in use, which would have to be checked, but altering it would change results, and this work is meant to change none. I leave the matching strings alone.

For the renderers I introduce one private method, SetRenderersEnabled, taking the wanted state, and let Hide and Show each call it with false or true. The empty-list test and the call to GetRenderer move into it together with the loop. An alternative is to let Hide and Show keep the test and share only the loop, but that would leave half of the repetition behind. I also prefer keeping Hide and Show over exposing a single public method with a boolean, since their names read better at a call site and other code probably calls them.

The parameter is called bEnabled, partly to follow the b prefix already used for bLoaded and partly because a plain enabled would hide the enabled property that every MonoBehaviour inherits. With an empty list, calling Hide fills it and sets every entry's enabled to false; a following Show finds the list filled, skips GetRenderer and sets the same entries to true. That is the sequence the two separate bodies give now.

Other parts of the program hold on to this class by type: pTank takes a PassengerRider in AddAimingPassenger and keeps a List of PassengerRider for its passengers. The class name and its public members stay, so such code compiles as it does today. A test worth having would pin the name rules, including a name with no suffix that keeps nat and a bLoaded that returns to false after GetNationality, then check that Hide followed by Show leaves the collected renderers enabled.

@@ -9,55 +9,36 @@
 internal class PassengerRider : MonoBehaviour
 {
     private List<Renderer> m_aRenderer = new List<Renderer>();
-    private bool m_bLoaded;
-    private Types.PassengerRiderType m_passengerRiderType;
-    private Types.Nationality m_nationality;
     [HideInInspector]
     public Transform Rifle_Muzzle;
 
    
-    public bool bLoaded {
-        get { return m_bLoaded; }
-        set {
-            m_bLoaded = value;
-        }
-    }
-    public Types.PassengerRiderType PassengerRiderType {
-        get {
-            return m_passengerRiderType;
-        }
-    }
-    public Types.Nationality Nationality {
-        get {
-            return m_nationality;
-        }
-    }
+    public bool bLoaded { get; set; }
+    public Types.PassengerRiderType PassengerRiderType { get; private set; }
+    public Types.Nationality Nationality { get; private set; }
     /// <summary>
     /// Name checks run in order, so "Aiming" wins over "Driver", and "_A" wins over "_G" and "_R".
     /// When no suffix matches, the nat argument is kept. The loaded flag is reset to false.
     /// </summary>
     public void GetNationality(Types.Nationality nat) {
-        m_nationality= nat;
+        Nationality = nat;
         string name = gameObject.name;
-        m_bLoaded = false;
+        bLoaded = false;
         if (name.Contains("Aiming"))
-            m_passengerRiderType = Types.PassengerRiderType.AimingPassenger;
+            PassengerRiderType = Types.PassengerRiderType.AimingPassenger;
+        else if (name.Contains("Driver"))
+            PassengerRiderType = Types.PassengerRiderType.Driver;
         else
-        if (name.Contains("Driver"))
-            m_passengerRiderType = Types.PassengerRiderType.Driver;
-        else
-            m_passengerRiderType = Types.PassengerRiderType.Passenger;
+            PassengerRiderType = Types.PassengerRiderType.Passenger;
         
         if (name.Contains("_A"))
-            m_nationality =Types.Nationality.American;           
-        else
-        if (name.Contains("_G"))
-            m_nationality =Types.Nationality.German;
-        else
-        if (name.Contains("_R"))
-            m_nationality =Types.Nationality.Russian;
+            Nationality = Types.Nationality.American;
+        else if (name.Contains("_G"))
+            Nationality = Types.Nationality.German;
+        else if (name.Contains("_R"))
+            Nationality = Types.Nationality.Russian;
 
-        if(m_passengerRiderType==Types.PassengerRiderType.AimingPassenger) {
+        if (PassengerRiderType == Types.PassengerRiderType.AimingPassenger) {
             // Includes inactive children, so the muzzle is found even when hidden; the first match
             // is kept.
             foreach (Transform transform in GetComponentsInChildren<Transform>(true)) {
@@ -80,19 +61,17 @@
         }
     }
     public void Hide() {
+        SetRenderersEnabled(false);
+    }
+    public void Show() {
+        SetRenderersEnabled(true);
+    }
+    private void SetRenderersEnabled(bool bEnabled) {
         if (m_aRenderer.Count == 0) {
             GetRenderer();
         }
         foreach (var r in m_aRenderer) {
-            r.enabled = false;
-        }
-    }
-    public void Show() {
-        if (m_aRenderer.Count == 0) {
-            GetRenderer();
-        }
-        foreach (var r in m_aRenderer) {
-            r.enabled = true;
+            r.enabled = bEnabled;
         }
     }
 }
